The Get All Segments admin action only hands back the whole array of segment objects. The usual next step is a players-in-segment call, which needs one segment ID, so every FSM has to loop over the array and compare names itself.

Let a designer optionally give a segment name and get that segment's ID as a plain string. Matching should be exact by default, with a choice to ignore upper and lower case. If no segment has the name, the ID should come back empty and the FSM should be able to branch on an event. Without a name, nothing should change.

The class summary says what the action is for: it lists the segment definitions of the title, and the IDs are meant to be stored and passed to the players-in-segment action. The only response property it offers, though, is `segments`, an array variable whose element type is `GetSegmentResult`. An ID is therefore available only inside an object inside an array. A designer who knows the segment by name has to build a loop, read a property from each element, compare strings and leave the loop on a match, and all of that comes before the call they actually want to make.

The data is already in hand when the response arrives. The success callback receives `result`, and each entry in `result.Segments` carries both a `Name` and an `Id`. Today the callback ends with an optional success message and then `Finish()`, and nothing between them picks out a single segment. The gap is a small selection step at that point, plus the inputs and outputs that let a graph use it.

I could add parallel string arrays of IDs and names instead. That spares the property read but leaves the loop in the graph, which is the larger part of the work. A separate action that searches the `segments` array is also possible, but it needs its own file and forces the designer to keep an array variable only to feed it. The request itself is built with no properties set, so I keep the server call as it is and do the lookup on the client, over the list that comes back.

So the action gets an optional segment name, a case switch, an event for a miss, and a string output for the ID. Leaving the name empty means no lookup. This matters for FSMs that already contain the action: they have no value for the new field, and they must keep finishing the way they do now. I treat a missing variable, a variable set to None and an empty string alike, as no name given, and in that case `segmentId` is never written.

Take a title with two segments, Lapsed Players with ID A1 and VIP with ID B2. Under the present lines the action fills `segments`, optionally logs, and finishes; B2 is reachable only by digging through the array. With the new lines and the name VIP, `FindSegmentId` passes over the first entry, matches the second and returns B2. `segmentId` holds B2 before `Finish()` runs, so the next state can use it at once.

Now take the same title with the name vip. The default comparison is ordinal, so neither entry matches and the method returns null. `segmentId` becomes an empty string and the miss event fires if one is set. With `ignoreCase` on, the comparison is ordinal and case-insensitive, and the result is B2 again. I keep exact matching as the default because two segments might differ only in case, and silently choosing one of them would be a poor surprise. Ordinal comparison also keeps the result independent of the language of the player's device.

A miss has to overwrite the output. If the state runs twice with the same variable, once for VIP and once for a name that does not exist, leaving B2 in place would send the following call to the wrong segment. Emptying it makes a miss visible even to a graph that sets no event. The empty list needs no special case: the loop body never runs, the method returns null, and the action treats that as a miss.

The miss event needs some care with `Finish()`. Firing the event and then finishing as well could offer the state two ways out, and which one wins would depend on how PlayMaker handles an action whose state has just been left. I would rather not lean on that, so the callback returns after sending `segmentNotFoundEvent`. The error callback already works like this, with `Fsm.Event(errorEvent)` as its last statement. The consequence is that a state which sets the event but has no transition for it does not finish through this action, so the tooltip says that the event replaces the normal finish. When no event is set, a miss finishes as usual.

The call is asynchronous, and the name may come from a variable that something else changes while the request is under way. I read it into a local before the request starts, so the lookup uses the name that was current when the state was entered. Passing that value to a static helper also keeps the search free of FSM state, and its result depends only on its arguments.

If two entries share a name, the first one in the returned order wins. I do not know whether the service allows duplicates, but with `ignoreCase` on two names can coincide anyway, so the rule should be stated. The comment on the method and the tooltip on the switch both say it. The full array remains available for anyone who needs every match.

A test should pin down a hit, a miss with the event set, a miss without it, and a run with no name. The hit should yield the ID and finish. A miss should yield an empty string even if the variable held an ID beforehand, and should either send the event without finishing or simply finish. The run with no name should leave a prefilled `segmentId` untouched. Names that differ only in case should be checked with the switch off and on, along with an empty segment list. The new fields should also be checked in the PlayMaker inspector on an FSM saved before they existed.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Lists all segment definitions of the title. The segment IDs it returns stay the same when a
     /// segment is renamed, so they can be stored and passed to the players-in-segment action.
+    /// When a segment name is given, the ID of that segment is also returned on its own, so the FSM
+    /// does not have to search the array for it.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Retrieves an array of player segment definitions. Results from this can be used in subsequent API calls such as GetPlayersInSegment which requires a Segment ID. While segment names can change the ID for that segment will not change.")]
@@ -23,12 +25,29 @@
     {
         //Add new variables here that will be public and seen in the editor, this allows to to set them and graph the results using playmaker.
 
+        /// <summary>
+        /// Optional. While this is empty no lookup takes place and segmentId is left alone.
+        /// </summary>
+        [ActionSection("Segment Lookup")]
+        [Tooltip("Optional name of a segment whose ID should be returned. Leave empty to only list the segments.")]
+        public FsmString segmentName;
+
+        [Tooltip("Ignore upper and lower case when looking for the segment name. The first matching segment is used.")]
+        public bool ignoreCase;
+
+        [Tooltip("Fire this event instead of finishing when no segment has the given name.")]
+        public FsmEvent segmentNotFoundEvent;
+
         //Action Category
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
         [Tooltip("Array of segments for this title. (Read Only)")]
         [ArrayEditor(typeof(GetSegmentResult), "", 0, 0, 65536)]
         public FsmArray segments;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("ID of the segment with the given name, empty if there is none. Only set when a segment name is given. (Read Only)")]
+        public FsmString segmentId;
 
 
         /// <summary>
@@ -52,6 +71,9 @@
             GetAllSegmentsRequest request = new GetAllSegmentsRequest
             {
             };
+
+            //Read the name now, the variable could change before the response arrives.
+            string nameToFind = segmentName == null || segmentName.IsNone ? null : segmentName.Value;
 
             //Begin the execution of the GetAllSegments request.
             PlayFabAdminAPI.GetAllSegments(request, result =>
@@ -80,6 +102,20 @@
                 if (log)
                     Debug.Log("PVUELog - Getting All Segments was successful (Admin)!");
 
+                // A miss empties the ID, so one from an earlier run is never passed on by mistake.
+                if (!string.IsNullOrEmpty(nameToFind))
+                {
+                    string foundId = FindSegmentId(result, nameToFind, ignoreCase);
+                    segmentId.Value = foundId ?? string.Empty;
+
+                    if (foundId == null && segmentNotFoundEvent != null)
+                    {
+                        // The event replaces Finish, so the state is only offered one way out.
+                        Fsm.Event(segmentNotFoundEvent);
+                        return;
+                    }
+                }
+
                 // Outputs are set before Finish, so the next state already sees them.
                 Finish();
             }, errorCall =>
@@ -95,5 +131,24 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Returns the ID of the first segment with the given name, in the order of the response, or
+        /// null when no segment has that name.
+        /// </summary>
+        private static string FindSegmentId(GetAllSegmentsResult result, string name, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            for (int i = 0; i < result.Segments.Count; i++)
+            {
+                if (string.Equals(result.Segments[i].Name, name, comparison))
+                    return result.Segments[i].Id;
+            }
+
+            return null;
+        }
     }
 }
